The test world can show a character only from the owner's side, plus one remote copy that each test wires up by hand. Nothing lets a test ask how many lights actually glow on a character. The current light check looks only at the first light under the first attached lantern model. A character showing two lit lanterns, for example one in hand and one on the belt, or a stray lit light, therefore goes unnoticed.

The world should be able to build several other-client views of the same character at once. It should also count every glowing light on a character, so tests can require exactly one.

Today the world builds one character per call of `Character`, wiring a `ZNetView` to a given ZDO and marking it as owner or not. The program already builds a second, non-owner character on the same ZDO to play the remote client, and tests do the same. Anything that wants more than one remote view has to repeat that call by hand. Checking what those views show is limited by `Lit`: it takes `Model(player)`, the child named "attach" that `Transform.Find` returns first, and looks only at the first `Light` found under it.

That is where the gap lies. The plug-in's whole job is about which lantern glows, in hand or on the belt, for the owner and for everyone watching. A regression where both models end up attached and lit, or where a leftover light stays on, still makes `Lit` return true. A test built on `Lit` cannot tell "one lantern glows" from "two lanterns glow". `Model` also only answers for the first match, so its comment should say so rather than suggest it sees everything attached.

I want two things. The first is a way to get several observers of one ZDO at once. The second is a count of glowing lights across the whole character hierarchy. For the observers, the simplest shape is a method that takes the ZDO and a count and calls `Character(zdo, owner: false)` that many times, returning the players in an array. I prefer this over extending `Character` with more parameters, because every existing call of `Character(zdo, owner: ...)` must keep compiling and behave exactly as now. Taking the ZDO, rather than digging it out of an owner player's `ZNetView`, mirrors how `Character` is already called and needs no component lookup the file does not already use.

For the count, I search `player.gameObject` with `GetComponentsInChildren<Light>(true)`, the same call `Lit` already makes on the model, so inactive lights are included and then judged. The test for "glowing" is exactly what `Lit` checks now: `enabled` and `activeInHierarchy`. I pull that into one private predicate so `Lit` and the new count cannot drift apart. `Lit` keeps its present behaviour, including what it does when no model is attached. Tests that rely on it see no difference, and the count is the tool for asserting darkness.

Some examples. A character freshly built by `Character` carries no light at all, so the count is 0 and `Lit` is not meaningful. A prefab built by `LanternPrefab` has its single `Light` disabled on an inactive "light" object. If that model is attached and nothing lights it, the count is 0. If the plug-in lights it, `Lit` is true and the count is 1. If two copies of the model are attached, say the game's hand model and the plug-in's belt model, and both are lit, `Lit` still returns true while the count is 2. That case is the one a test can now reject.

For observers, a count of 0 gives an empty array, and a negative count fails at array creation, as any array of that size would. Each observer is its own "Player" object with `m_owner` false and the shared ZDO, just as if `Character(zdo, owner: false)` had been called directly. Whatever the owner publishes under `VisualKey` is therefore read by all of them alike.

The header comment should mention the new capabilities, and the comment on `Model` should say it returns only the first attached model. Nothing else in the file changes: `Carry`, `Database`, `LanternPrefab` and `LoadPlugin` keep their signatures and results. Tests should then pin down three things. The owner shows exactly one glowing light whether the lantern is held or on the belt. Every observer from the new method also shows exactly one. After the lantern is put away, every character counts zero.

@@ -1,4 +1,5 @@
-// Builds the game's world from the stand-ins and loads the plug-in, as the game and the mod loader do.
+// Builds the game's world from the stand-ins and loads the plug-in, as the game and the mod loader do,
+// with other clients' views of a character and a count of what glows on it.
 using UnityEngine;
 
 public static class World
@@ -42,6 +43,15 @@
         return gameObject.AddComponent<Player>();
     }
 
+    // Characters that other clients see for the same ZDO: they read what the owner publishes but never own it.
+    public static Player[] Observers(ZDO zdo, int count)
+    {
+        Player[] observers = new Player[count];
+        for (int i = 0; i < count; i++)
+            observers[i] = Character(zdo, owner: false);
+        return observers;
+    }
+
     public static ItemDrop.ItemData Carry(Player player, GameObject prefab, int x)
     {
         ItemDrop.ItemData item = new ItemDrop.ItemData { m_dropPrefab = prefab, m_gridPos = new Vector2i(x, 0) };
@@ -52,12 +62,26 @@
 
     public static BetterDvergrLantern LoadPlugin() => new GameObject("BepInEx").AddComponent<BetterDvergrLantern>();
 
-    // The lantern model that the game or the plug-in attached on the character, if any.
+    // The lantern model that the game or the plug-in attached on the character, if any; only the first one found.
     public static Transform Model(Player player) => player.transform.Find("attach");
 
     public static bool Lit(Player player)
     {
         Light light = Model(player).gameObject.GetComponentsInChildren<Light>(true)[0];
-        return light.enabled && light.gameObject.activeInHierarchy;
+        return Shining(light);
     }
+
+    // How many lights glow anywhere on the character, so a test can tell one lantern from two or from none.
+    public static int Glowing(Player player)
+    {
+        int count = 0;
+        foreach (Light light in player.gameObject.GetComponentsInChildren<Light>(true))
+        {
+            if (Shining(light))
+                count++;
+        }
+        return count;
+    }
+
+    private static bool Shining(Light light) => light.enabled && light.gameObject.activeInHierarchy;
 }
